Dropping a stone on a tower slot trusts the stone's tag and the tower tables without checking them. A tag whose number is not a known stone value, such as 0, 4 or a non-number, either throws or leaves the slot with a bad product that can never become a tower. A third stone whose product matches no configured tower, for example because the prefab list is shorter, fills the slot for good. Such stones should be refused instead: the slot, the stone counters and the achievements stay untouched. Hovering one should show no preview and raise no error.

Today setStone reads a stone's value by stripping "Stone" from its tag and passing the rest to int.Parse. The result goes straight into the running product, into stoneValue, and into the stoneTexture index (stoneOffset * 3 + (value - 1)) % 6. Nothing checks that the number is one of the values the slot was built for. checkTower, which runs from OnMouseEnter while a stone is carried, parses the tag in the same way. The comment above the parse even says that any other tag makes int.Parse throw.

The formula and the tables show which values are meant. Three values fill each half of the six stoneTexture entries. The effect switch knows three stone kinds. The ten towerValue entries, 1, 8, 27, 9, 18, 12, 4, 2, 3, 6, are exactly the products of three values taken from 1 to 3. Any other value is outside what the slot understands.

Here is what such a value does now. Take "Stone0" as the first stone. currentTowerValue becomes 0 and stoneValue[0] becomes 0. Then the texture index is (0 + (0 - 1)) % 6, which is -1, and the sprite lookup throws before stoneOffset is incremented. The slot is left with a product of 0. Every later product stays 0 and never matches towerValue, so after three more stones the slot is full with no tower. The exception also escapes into the world controller's drop handling, which probably goes on to treat the drop as done. Now take "Stone4" on an empty slot. It throws nothing, but it shows texture 3, which belongs to the second position. With two "Stone1" it makes 4, which happens to build the same tower as 1, 2, 2. "Stone5" at offset 0 picks texture 4 and makes products no table entry expects. A tag like "StoneX" throws a FormatException while the player is only hovering a slot that already holds two stones.

The second gap is the third stone. When stoneOffset reaches 3, the code counts a full tower and a different tower for achievements. It then walks indices 0 to 9 of towerValue and towerPrefab. towerPrefab is a public array that is filled from the inspector or from setup code. The example setup assigns it from a Towers collection whose length this class does not control, so it can be shorter than ten. Suppose towerPrefab has eight entries and the stones are 2, 3 and 1. The product 6 matches towerValue[9], and towerPrefab[9].name then throws. This happens after stoneOffset is already 3 and after the achievements are counted. From then on the slot refuses every stone through the stoneOffset >= 3 branch, and it never becomes a tower. A null prefab entry fails in the same place.

I want one rule for both cases. A stone the slot cannot use is refused the way a stone on a full slot already is: it is deactivated, and nothing else changes. That means no product, no sprite, no stoneOffset step, no counter decrement and no achievement. The final stone.SetActive(false) in setStone already handles every dropped stone, and its comment stays true.

For the value I add a private method that does the same Replace as today and then uses int.TryParse instead of int.Parse. It accepts the result only from 1 to a new constant maxStoneValue of 3, and a comment ties that constant to the texture layout and the towerValue table. I keep Replace, not a stricter prefix check, so that every tag that parses today still gives the same number. Only the range check is new. Leading and trailing spaces are treated the same way, because TryParse uses the same default number style as Parse.

For the third stone I add a second private method that returns the first index whose towerValue equals a product. It looks only at indices present in both towerValue and towerPrefab, and it skips a null prefab. It returns -1 when nothing qualifies. In setStone a new else-if branch sits between the full-slot branch and the normal path. It refuses the stone when the value is unknown, or when two stones are already placed and the product with this stone selects no tower. The check happens before anything is consumed, so the slot keeps its two stones and stays usable. The preview agrees with this, because checkTower shows no shadow for the same stone.

I considered letting the third stone through and clearing the slot when nothing matches. That would silently use up three stones the player had already spent on counters and achievements, and it would still count a full tower that was never built. Refusing up front costs the player nothing and needs no reset logic. I also considered reindenting the build block behind a single index lookup. That gains nothing, because the refusal already guarantees a match. So I keep the existing loop and only bound it by Mathf.Min of the two array lengths, with the same null check. That stops it from ever indexing past a short array, and it selects exactly the entry the lookup promised.

The value is declared once at the top of setStone. The else-if condition calls the parser with out value before anything else, so the variable is definitely assigned both in the second half of that condition and in the else branch. That branch keeps the existing multiplication, stoneValue store and texture line unchanged. The inner typeStone local goes away with the old parse, and the comment about int.Parse throwing goes with it.

checkTower becomes a guard on stoneOffset == 2 and a successful parse, followed by one lookup that shows the shadow only for a valid index. Because towerValue entries are distinct, the old loop could only ever show one match, so the first match is the same result. An unknown carried stone now shows no preview instead of throwing out of OnMouseEnter. The showStone range flash still happens there, because that is decided before checkTower is called.

Here are the two examples under the new lines. "Stone0" dropped on an empty slot makes the parser return false because 0 is below 1. setStone takes the refusal branch, and stoneOffset stays 0 with currentTowerValue at 1. No counter text changes, no achievement call runs, and the stone is deactivated. With eight prefabs and stones 2 and 3 placed, a carried "Stone1" makes the lookup compute 6. The only matching entry, index 9, is beyond the eight prefabs, so the lookup gives -1. The hover shows no shadow, and the drop is refused with the slot still holding 2 and 3. A "Stone2" in the same situation makes 12, which is index 5 and within range, so it builds as before.

Valid play is unchanged. Every value from 1 to 3 parses as before. With the default ten-entry tables and full prefab arrays, every third stone finds its tower, so the refusal never triggers. The order of counter updates, achievement calls, reuse from TowerStack, placement and deactivation stays as it is. The one visible difference for well-formed tags is that values of 4 and above, and negative ones, are now refused instead of producing off-table sprites and products. That follows from the task.

A test should pin down several things. Tags "Stone0", "Stone4", "Stone-1" and "StoneX" must leave stoneOffset, currentTowerValue, the stone sprites and the stone counters untouched, and checkTower must not throw for any of them. A third stone whose product points past a shortened towerPrefab, or at a null entry, must be refused while the first two stones remain. A valid 1, 2, 3 sequence must still pick index 9 and deactivate the slot. A 1, 1, 1 sequence must still report "Volcano" through checkFirstTVFTower.

@@ -41,6 +41,13 @@
 	/// </summary>
 	public int[] towerValue = new int[] {1, 8, 27, 9, 18, 12, 4, 2, 3, 6};
 	public int[] stoneValue;
+
+	/// <summary>
+	/// Highest value a stone tag may carry. The stoneTexture index in setStone assumes three
+	/// values per slot position, and the products of three values from 1 to 3 are exactly the
+	/// towerValue entries.
+	/// </summary>
+	private const int maxStoneValue = 3;
 
 	public Vector2 pos;
 
@@ -129,17 +136,20 @@
 	}
 
 	public void setStone (GameObject stone) {
+		int value;
 
 		// A full slot ignores further stones, which are only deactivated.
 		if (stoneOffset >= 3) {
 			stone.SetActive (false);
 
+		} else if (!tryGetStoneValue (stone, out value) ||
+			(stoneOffset == 2 && findTower (this.currentTowerValue * value) < 0)) {
+			// A stone with an unknown value, or a third stone whose product selects no tower, is
+			// refused the same way: the slot keeps its stones and no counter or achievement moves.
+			stone.SetActive (false);
+
 		} else {
 			if (stoneOffset != 3) {
-				string typeStone = stone.tag;
-				// The tag minus "Stone" must be an integer, so "Stone3" gives 3; any other tag
-				// makes int.Parse throw.
-				int value = int.Parse (typeStone.Replace ("Stone", string.Empty));
 				
 				this.currentTowerValue = this.currentTowerValue * value;
 				stoneValue [stoneOffset] = value;
@@ -188,8 +198,11 @@
 				GameObject.Find("Achivement").GetComponent<AchivementSystem>().countSetFullTower();
 				GameObject.Find("Achivement").GetComponent<AchivementSystem>().countDiffentTowerInOneGame();
 				
-				for (int i = 0; i < 10; i++) {
-					if (currentTowerValue == towerValue [i]) {
+				// Only indices present in both towerValue and towerPrefab, with a prefab set, are
+				// considered, the same entries that findTower checks before the third stone lands.
+				int towerCount = Mathf.Min (towerValue.Length, towerPrefab.Length);
+				for (int i = 0; i < towerCount; i++) {
+					if (currentTowerValue == towerValue [i] && towerPrefab [i] != null) {
 						if(i == 2 ){
 							GameObject.Find("Achivement").GetComponent<AchivementSystem>().checkFirstTVFTower ("Thunder");
 
@@ -270,19 +283,42 @@
 
 	public void checkTower(GameObject stone) {
 		// The preview applies only with two stones placed and shows what the carried third stone
-		// would produce.
-		if (stoneOffset == 2) {
-			string typeStone = stone.tag;
-			int value = int.Parse (typeStone.Replace ("Stone", string.Empty));
-			value *= this.currentTowerValue;
-
-			for (int i = 0; i < 10; i ++) {
-				if (value == towerValue[i]) {
-					towerShadow.GetComponent<SpriteRenderer>().sprite = towerPrefab[i].GetComponent<SpriteRenderer>().sprite;
-					towerShadow.SetActive(true);
-				}
-			}
-		}
+		// would produce; a stone with an unknown value, or one that completes no tower, shows none.
+		int value;
+		if (stoneOffset == 2 && tryGetStoneValue (stone, out value)) {
+			int i = findTower (value * this.currentTowerValue);
+
+			if (i >= 0) {
+				towerShadow.GetComponent<SpriteRenderer>().sprite = towerPrefab[i].GetComponent<SpriteRenderer>().sprite;
+				towerShadow.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the value of a stone from its tag, where the tag minus "Stone" must be an integer,
+	/// so "Stone3" gives 3. Returns false for any other tag and for values outside 1 to
+	/// maxStoneValue, which have no stone sprite and no tower.
+	/// </summary>
+	private bool tryGetStoneValue (GameObject stone, out int value) {
+		if (!int.TryParse (stone.tag.Replace ("Stone", string.Empty), out value)) {
+			return false;
+		}
+		return value >= 1 && value <= maxStoneValue;
+	}
+
+	/// <summary>
+	/// Returns the towerPrefab index whose towerValue equals product, or -1 when no entry
+	/// present in both arrays matches or the matching prefab is not set.
+	/// </summary>
+	private int findTower (int product) {
+		int towerCount = Mathf.Min (towerValue.Length, towerPrefab.Length);
+		for (int i = 0; i < towerCount; i++) {
+			if (product == towerValue [i] && towerPrefab [i] != null) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void hideTower () {
